IPInterval.Parse should accept an IPv4 network written as an address and a prefix length, such as 192.168.10.0/24. Today that text gives null, so anyone who keeps networks in this common notation has to work out the first and last address by hand. The result should cover the whole network the address belongs to, whichever address in it is given. Malformed prefixes must still give null, and text that parses today must keep its result. Walking an interval that reaches the top of the address space must also finish instead of starting again from the bottom.

Parse documents two forms: a start and an end with a dash between them, and a single address that becomes a one-address interval. Everything else falls through to the final null. A network with a prefix length is neither of these, so 192.168.10.0/24 is refused even though it describes exactly what this class holds, an inclusive range of 32-bit numbers. The gap is only in the reading of text; the numeric constructor already takes whatever bounds I can compute.

I want the new form handled inside Parse and not in a separate public method. The exclusion cache and the asset page both hand stored text straight to Parse, so they gain the notation without being touched. The visible consequence is that a stored entry with a valid prefix stops being null and becomes a real interval. An exclusion written that way probably starts to take effect, which is what its author meant, but it is a behaviour change and the task says so.

The new reading goes last, in place of the final null. Whatever the earlier attempts accept has already returned by then, so no text that parses today can get a different result. Putting the slash test first would be slightly more direct, but then I would have to reason about every odd spelling the platform's address parser may already take. Going last removes that question.

For the arithmetic I shift uint.MaxValue right by the prefix length to get the host bits, clear them for the start and set them for the end. Take 192.168.10.77/20. Under the present lines it reaches the final null. Under the new ones the host bits are 0xFFF, and the interval runs from 192.168.0.0 to 192.168.15.255. Rejecting an address with host bits set would be the stricter choice, but people often write a machine's own address with its prefix, and the network it belongs to is unambiguous.

The one trap in the shift is a length of 32. C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value as it was, and 10.0.0.5/32 would turn into the entire address space. For an exclusion list that would be a dreadful outcome, so 32 gets its own case with no host bits and yields 10.0.0.5 at both ends. A length of 0 needs no special treatment: every bit is a host bit and the interval spans all addresses.

The address half needs more care than a bare TryParse. The platform parser takes short forms, so "10" is read as 0.0.0.10, and 10/8 would quietly become 0.0.0.0 to 0.255.255.255 when the writer surely meant the network starting at 10.0.0.0. I require four dotted parts and return null for the short form instead of guessing. An IPv6 address can also end in a dotted quad, so I check the address family as well, because this arithmetic only makes sense for 32 bits.

For the length I use NumberStyles.None with the invariant culture. That admits digits only, so a sign, an empty length or a number too large for an int fails, and anything above 32 is rejected separately. Spaces around the slash are trimmed, in keeping with the optional spaces around the dash. Two slashes give three parts and so null. A dotted mask after the slash also stays null; it is a different notation with its own question of non-contiguous masks, and I leave it out.

Easy notation for large networks brings the enumerator into it. MoveNext steps an unsigned number and, from a low byte of 0xFE, goes on to 0x01 of the following block. From 255.255.255.254 there is no following block: the number wraps and lands on 0.0.0.1, which is below the end again. So walking 255.255.255.0/24 would give .1 to .254 and then carry on from the bottom of the address space without ever finishing. The same already applies to that range written with a dash.

I stop the walk when current is already 0xFFFFFFFE. That is the highest number it can give, since the one above it ends in 0xFF and is skipped. Widening the counter to 64 bits would work too, but it touches several members for the same effect. A walk starting at 0 must not be caught by the guard; Reset probably leaves current one below the start, which wraps to 0xFFFFFFFF there and is a different value.

Tests should pin both bounds for lengths 0, 20, 24 and 32, including an address that is not the first of its network. They should pin null for 10/8, for lengths of 33, -1 and nothing, for two slashes, and for an IPv6 address with a dotted tail. The dash and single-address forms deserve a regression case each. For the walk, 255.255.255.0/24 should give 254 addresses and stop, and an interval starting at 0.0.0.0 should still begin with 0.0.0.1.

@@ -1,13 +1,16 @@
 /*
  * Holds an inclusive range of addresses as unsigned 32-bit numbers. The range can be built from
  * numbers, from strings or from IPAddress values, with IPAddressExtensions doing the conversion.
- * Parse turns text into an interval, and In tests whether a number lies inside it. GetEnumerator
+ * Parse turns text into an interval, given as a start and an end, as a single address or as an
+ * address with a prefix length, and In tests whether a number lies inside it. GetEnumerator
  * lets foreach walk the range as address strings, skipping numbers whose low byte is 0 or 0xFF.
  */
 namespace LS {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
 
     public class IPInterval {
         public readonly uint StartIP;
@@ -25,8 +28,9 @@
             : this(IPAddressExtensions.IPAddressToNumber(StartIP), IPAddressExtensions.IPAddressToNumber(EndIP)) { }
 
         /// <summary>
-        /// Accepts "start - end", with optional spaces around the dash, or a single address, which
-        /// gives a one-address interval. Anything else returns null, including text with more than
+        /// Accepts "start - end", with optional spaces around the dash, a single address, which
+        /// gives a one-address interval, or an IPv4 "address/length", which gives the whole network
+        /// that the address belongs to. Anything else returns null, including text with more than
         /// one dash. Start and end are not reordered.
         /// </summary>
         public static IPInterval Parse(string target) {
@@ -41,7 +45,37 @@
                 return new IPInterval(start, start);
             }
 
-            return null;
+            return ParseBlock(target);
+        }
+
+        /// <summary>
+        /// Reads "address/length", with optional spaces around the slash. Address bits beyond the
+        /// length are ignored, so any address of a network gives the same interval. The address
+        /// must have four dotted parts, because TryParse takes a short form such as "10" for
+        /// 0.0.0.10. Returns null if the text does not fit.
+        /// </summary>
+        private static IPInterval ParseBlock(string target) {
+            var parts = target.Split(new[] { '/' });
+            if (parts.Length != 2) {
+                return null;
+            }
+
+            IPAddress address;
+            var addressText = parts[0].Trim();
+            if ((addressText.Split(new[] { '.' }).Length != 4) || !IPAddress.TryParse(addressText, out address)
+                || (address.AddressFamily != AddressFamily.InterNetwork)) {
+                return null;
+            }
+
+            int length;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length) || (length > 32)) {
+                return null;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so a full-length prefix needs its own case.
+            uint hostBits = (length == 32) ? 0u : (uint.MaxValue >> length);
+            uint number = IPAddressExtensions.IPAddressToNumber(address);
+            return new IPInterval(number & ~hostBits, number | hostBits);
         }
 
 
@@ -76,9 +110,14 @@
             /// <summary>
             /// Skips numbers whose low byte is 0 or 0xFF. From a low byte of 0xFE, two steps are
             /// skipped and the next result ends in 0x01 of the following block. A skip can carry
-            /// current past end, which ends the walk.
+            /// current past end, which ends the walk. The walk also ends after 255.255.255.254, the
+            /// highest address it can give, because a further step would wrap round to 0.
             /// </summary>
             public bool MoveNext() {
+                if (current == 0xFFFFFFFE) {
+                    return false;
+                }
+
                 uint addition;
                 do {
                     ++current;
